The parking check declares a win on the very first frame in which all four rays hit their markers. A car that rolls through the bay, or brushes past it at speed, can line the rays up for one frame and win without ever stopping. A park should only count once the car has actually come to rest inside the bay and stayed there for a moment. The hold time and the "at rest" speed should be tunable per scene. Other scripts, such as a UI, should be able to read how far along the hold is.

Right now every Update, as long as gameEndController is false, RaycastSystem resets all four flags to false. It then casts two rays forward from the transformed xLeftRaycast and xRightRaycast points and two rays backward from the yLeftRaycast and yRightRaycast points. Each flag is set only when the nearest hit outside the car's own hierarchy is named RaycastFrontControl or RaycastRearControl. The final if tests frontLeft && frontRight && rearLeft && rearRight and, the first time that is true, latches gameEndController and calls gameMenuController.WinGame(). Nothing else goes into the decision. Speed plays no part, and neither does how long the condition has held.

That is the weakness. The markers sit at the ends of the bay, and a car driving straight through passes a position where both front rays reach the front marker and both rear rays reach the rear marker. That happens even if the car is travelling several units per second and the alignment lasts a single frame. Under the present lines that one frame is enough. A car crossing the bay at 3 units per second with the rays aligned for one 16 ms frame wins the level. Nobody would call that parking. The header comment even says it plainly: when all four pass in the same frame, it wins.

What I want is a settle period. The markers must stay covered continuously while the car is slower than a threshold, and only after that has lasted long enough does the win latch. I will expose two public fields next to raycastLenght. The first is parkHoldTime, the seconds the condition must hold, defaulting to 1. The second is maxParkSpeed, the highest speed in units per second that still counts as standing, defaulting to 0.5. Both are plain inspector-style fields like the existing ones, so a scene can tune them the same way it tunes the ray offsets.

Speed is the part that needs care. The component is added to the car root, and the car most likely carries a Rigidbody that physics moves in FixedUpdate. Measuring speed from transform deltas inside Update would then jitter. Some Update frames see no physics step and read zero, and the next one reads a doubled step. So in Start I cache GetComponent<Rigidbody>() into carBody and use carBody.velocity.magnitude when it exists. When there is no body, for a kinematic or script-driven car, I fall back to the distance moved since the previous frame divided by Time.deltaTime. That division is guarded so a zero delta time, for example with the time scale paused, simply reads as zero speed instead of dividing by zero. lastPosition is seeded in Start and refreshed every time RaycastSystem runs, so the fallback never compares against a stale origin.

The timer itself is simple. After the four flags are computed, I form markersCovered from the same four-way test that exists today, and settled as markersCovered with speed <= maxParkSpeed. While settled, parkedTimer grows by Time.deltaTime. On any frame that is not settled, it drops back to zero. The win fires when settled and parkedTimer >= parkHoldTime. The reset is deliberate. A car that stops, nudges forward past the marker, and comes back has to hold still for the full time again, and that matches "stay there for a moment".

I considered simply counting frames instead of seconds. That ties the rule to frame rate, so a slow machine would need far longer. Accumulating Time.deltaTime keeps it in seconds. I also considered dropping the speed test and relying on the hold time alone, since a moving car loses the markers quickly anyway. But a car creeping through slowly can keep four long rays on two large markers for a good fraction of a second, so the explicit speed cap is still worth having.

Worked examples help me check the behaviour. Take the fly-through case at 3 units per second with the markers covered for one frame. The old code wins on that frame. The new code sees speed 3 > 0.5, so settled is false and parkedTimer is set to 0, and no win follows. Now take a car that stops inside the bay and stays still at roughly 60 frames per second, with Time.deltaTime about 0.0167. parkedTimer climbs by that amount per frame and crosses parkHoldTime of 1 around the sixtieth frame. At that point gameEndController latches and WinGame is called once, exactly as before.

Edge cases follow directly. A parkHoldTime of zero or below means the first settled frame wins, because the timer is already at or above it after one addition. Together with a very large maxParkSpeed, such as Mathf.Infinity, this reproduces today's instant behaviour for anyone who wants it. A negative maxParkSpeed can never be met, since speed is never negative, so such a scene could never be won. That is a configuration mistake rather than something to guard. A teleport or respawn through the bay shows up as a huge speed in the fallback path and just resets the timer.

For outside readers I add a read-only ParkProgress property. It returns 1 once gameEndController is latched. When parkHoldTime is zero or below, it returns 0 before the win, since there is no meaningful fraction. Otherwise it returns parkedTimer / parkHoldTime clamped to 0..1. A UI bar or sound cue can poll it without reaching into private state. It falls back to 0 every time the car leaves the markers or speeds up, because the timer does.

The comments have to follow the behaviour. The header currently promises a win when all four rays pass in the same frame, which is no longer true. It needs to say the rays must stay covered for the hold time while the car is slow enough. The comment above the final check says the car must cover all markers at once. It now also has to say the cover must persist, and that leaving or moving too fast restarts the count. The latching comment stays accurate, since Update still stops casting once gameEndController is set, so WinGame is still called only once.

The caller that builds a scene by adding the component and setting the four offsets and gameMenuController still compiles unchanged. It will now need the car to rest in the bay for a second before winning, which is exactly the requested difference. It keeps the default thresholds unless it sets the new fields. The ray casting, marker names, offsets and the order of the four checks are untouched.

A test should pin down the following. First, four covered rays with the car moving above maxParkSpeed never call WinGame. Second, a stationary covered car calls WinGame once after parkHoldTime and not before. Third, breaking coverage for a single frame mid-hold resets ParkProgress to 0. Fourth, with parkHoldTime 0 and an infinite speed cap, the first aligned frame wins as it does today.

@@ -2,8 +2,9 @@
  * Detects a finished park by casting four rays every frame until the game ends. Two start at the x
  * offsets and point forward, and two start at the y offsets and point backward. A forward ray
  * passes when its nearest hit outside this car is named RaycastFrontControl, a backward one when
- * it is named RaycastRearControl. When all four pass in the same frame it latches
- * gameEndController and calls WinGame once.
+ * it is named RaycastRearControl. When all four keep passing on every frame for parkHoldTime
+ * seconds while the car moves no faster than maxParkSpeed, it latches gameEndController and
+ * calls WinGame once. Leaving the markers or speeding up restarts the count.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public GameMenuController gameMenuController;
 
     public float raycastLenght = 15f;
+
+    // Seconds the car must keep all four markers covered, while no faster than maxParkSpeed,
+    // before the park counts.
+    public float parkHoldTime = 1f;
+    // Highest speed, in units per second, at which the car still counts as standing in the bay.
+    public float maxParkSpeed = 0.5f;
 
     [Space(20)]
     public Vector3 xLeftRaycast = Vector3.zero;
@@ -27,7 +34,27 @@
 
     private bool gameEndController;
 
+    private float parkedTimer;
+    private Vector3 lastPosition;
+    private Rigidbody carBody;
+
+    // How far the current park is towards counting, from 0 to 1. It drops back to 0 whenever the
+    // car leaves the markers or moves too fast, and stays at 1 once the game is won.
+    public float ParkProgress {
+        get {
+            if (gameEndController) {
+                return 1f;
+            }
+            if (parkHoldTime <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(parkedTimer / parkHoldTime);
+        }
+    }
+
     void Start () {
+        carBody = GetComponent<Rigidbody>();
+        lastPosition = transform.position;
         
     }
 
@@ -41,6 +68,17 @@
     void RaycastSystem ()
     {
         RaycastHit hit;
+
+        // Speed comes from the rigidbody when there is one, otherwise from how far the car moved
+        // since the previous frame.
+        float speed = 0f;
+        if (carBody != null) {
+            speed = carBody.velocity.magnitude;
+        } else if (Time.deltaTime > 0f) {
+            speed = Vector3.Distance(transform.position, lastPosition) / Time.deltaTime;
+        }
+        lastPosition = transform.position;
+
 		Vector3 forwardRaycast = transform.TransformDirection (Vector3.forward);
 
         Vector3 frontLeftRaycast = transform.TransformPoint(xLeftRaycast);
@@ -95,8 +133,21 @@
 			}
 		}
 
-        // All four flags are rebuilt each frame, so the car must cover all the markers at once.
-        if(frontLeft && frontRight && rearLeft && rearRight)
+        // All four flags are rebuilt each frame, so the car must cover all the markers at once,
+        // and keep covering them while slow enough. Any frame that fails restarts the count.
+        bool markersCovered = frontLeft && frontRight && rearLeft && rearRight;
+        bool settled = markersCovered && speed <= maxParkSpeed;
+
+        if (settled)
+        {
+            parkedTimer += Time.deltaTime;
+        }
+        else
+        {
+            parkedTimer = 0f;
+        }
+
+        if(settled && parkedTimer >= parkHoldTime)
         {
             // Latching stops Update from casting again, so WinGame is called only once.
             gameEndController = true;
